The plugin tests check each generator's world after exactly one generation, starting from a fresh menu. Nothing checks what happens when a world is generated again. That is the normal case: a player changes the seed or picks a different generator and starts a new map. A leftover from the previous map, such as a stale height map or a generator choice that won't switch back, would pass every current test. The tests should cover regenerating with a new seed and switching between the test and vanilla generators, in both directions.

Each test begins with Host.LogOutToFreshMenu in the constructor and then usually generates once. The vanilla test generates seed 31 and compares the height map and sampled biome checks with a VanillaCustomWorld built for seed 31. The publishing test generates seed 77 with the "test" generator and compares tile and object maps, the dock, the spawn and the towers. It then generates seed 77 a second time with firstConnect set. None of these generations changes the seed or the generator between two maps. So nothing shows that a later map really replaces an earlier one. Nothing shows either that the generator choice can be changed back and forth before a new map.

The gap matters because the plugin sits between the game and its own world generation, and state carried over from one map to the next is easy to miss. Take a height map from seed 31 that survives a regeneration at seed 32, or an assignment of "vanilla" after "test" that is ignored. Both would go unnoticed today. The save-slot test touches switching only indirectly. It shows that after loading an unknown name, vanilla's dock for seed 5 is not at 500,500. It never pairs a switch with a full map comparison.

Each new check needs an expected world built for a seed. Today that takes three lines each time: construct, SetSeed, GenerateNewMapContents. I will add two small private helpers beside EmptyCustomWorld, VanillaWorld and TestWorld, which return the generated world for a seed. I use them only in the new checks and leave the existing Expected blocks alone, so none of the present assertions change. I prefer this to yet another inline copy of the three lines, since the new test alone needs three expected worlds.

In the vanilla test, after the biome loop, I generate seed 32. I then assert that the game's heightMap equals VanillaWorld(32).HeightMap. Under the present lines the last map compared is seed 31. With the new lines, a height map left over from seed 31 would fail the comparison, unless the two seeds happen to give identical maps, which is unlikely.

In the publishing test, just after the assertion that placedBuildings is empty and before firstConnect is set, I generate seed 78. Its tile and object maps must match TestWorld(78). The dock must still be at 500,500, which the test generator gives for seed 77 here and for seed 5 in the save-slot test, so it is probably fixed for that generator. placedBuildings must stay empty, because firstConnect is still false at that point. The first-connect part that follows generates seed 77 again, so its assertions keep their meaning.

A new fact, SwitchingGeneratorsBetweenMapsChangesTheWorld, assigns "test" and generates seed 5, and expects the dock at 500,500 and TestWorld(5)'s tile map. It then assigns "vanilla" and generates seed 5 again. The height map must now equal VanillaWorld(5).HeightMap and the dock must not be at 500,500, the same vanilla outcome the save-slot test relies on for seed 5. Last, it assigns "test" once more and expects the dock back at 500,500 and TestWorld(5)'s object map. So one seed yields three maps whose expected contents alternate. A stuck generator fails either the second or the third step.

One edge case needs care. The save-slot test shows that the name saved is fixed at saveCharSetUp, and that assigning vanilla afterwards does not change it. The new test never calls saveCharSetUp, and generation probably reads the current assignment, which is what the publishing test's name implies. This still has to be checked against Host.GenerateNewMap. If generation instead read the saved name, the new test would correctly expose it as a gap. The fresh-menu constructor means each test starts from vanilla, so the order of facts doesn't matter.

Together these pin down that a regeneration fully reflects the latest seed and the latest generator. I change no existing assertion, comment or helper the other tests use, and every call the new lines make is one the file already makes, or one of the two helpers.

@@ -16,6 +16,26 @@
     private class EmptyCustomWorld : CustomWorld {
         public override string GetGeneratorName() => "empty";
         public override void GenerateNewMapContents() { }
+    }
+
+    /// <summary>
+    /// Builds the vanilla world for the given seed, as the game should generate it.
+    /// </summary>
+    private static VanillaCustomWorld VanillaWorld(int Seed) {
+        VanillaCustomWorld World = new VanillaCustomWorld();
+        World.SetSeed(Seed);
+        World.GenerateNewMapContents();
+        return World;
+    }
+
+    /// <summary>
+    /// Builds the test world for the given seed, as the game should generate it.
+    /// </summary>
+    private static TestCustomWorld TestWorld(int Seed) {
+        TestCustomWorld World = new TestCustomWorld();
+        World.SetSeed(Seed);
+        World.GenerateNewMapContents();
+        return World;
     }
 
     [Fact]
@@ -38,6 +58,10 @@
                 Assert.Equal(Expected.CheckBiomeType(X, Y), GenerateMap.generate.checkBiomType(X, Y));
             }
         }
+
+        // Generating again with another seed replaces the seed-31 world with vanilla's for seed 32.
+        Host.GenerateNewMap(32);
+        Assert.True(Host.SameMap(VanillaWorld(32).HeightMap, WorldManager.manageWorld.heightMap));
     }
 
     [Fact]
@@ -81,6 +105,15 @@
         // Without a first connect, no buildings are placed.
         Assert.Empty(GenerateMap.generate.placedBuildings);
 
+        // Generating again with seed 78 publishes the test world for that seed in place of 77's,
+        // still with the dock at 500,500 and, without a first connect, no buildings.
+        Host.GenerateNewMap(78);
+        TestCustomWorld Next = TestWorld(78);
+        Assert.True(Host.SameMap(Next.TileTypeMap, WorldManager.manageWorld.tileTypeMap));
+        Assert.True(Host.SameMap(Next.TileObjectMap, WorldManager.manageWorld.onTileMap));
+        Assert.Equal(new[] { 500, 500 }, TownManager.manage.startingDockPosition);
+        Assert.Empty(GenerateMap.generate.placedBuildings);
+
         // A first connect places the buildings, the dock among them, and spawns in the dock's interior.
         TownManager.manage.firstConnect = true;
         Host.GenerateNewMap(77);
@@ -88,6 +121,28 @@
         Assert.Equal(new[] { new[] { 500, 500 } }, GenerateMap.generate.placedBuildings);
         Vector3 FirstConnectSpawn = TownManager.manage.allShopFloors[13].transform.Find("FirstConnectSpawnPos").position;
         Assert.Equal(FirstConnectSpawn, WorldManager.manageWorld.spawnPos.position);
+    }
+
+    [Fact]
+    public void SwitchingGeneratorsBetweenMapsChangesTheWorld() {
+        // The test generator puts the dock at 500,500 for seed 5.
+        Plugin.AssignGenerator("test");
+        Host.GenerateNewMap(5);
+        Assert.Equal(new[] { 500, 500 }, TownManager.manage.startingDockPosition);
+        Assert.True(Host.SameMap(TestWorld(5).TileTypeMap, WorldManager.manageWorld.tileTypeMap));
+
+        // Assigning vanilla before the next map gives vanilla's world for the same seed, and its
+        // dock lands away from 500,500.
+        Plugin.AssignGenerator("vanilla");
+        Host.GenerateNewMap(5);
+        Assert.True(Host.SameMap(VanillaWorld(5).HeightMap, WorldManager.manageWorld.heightMap));
+        Assert.NotEqual(new[] { 500, 500 }, TownManager.manage.startingDockPosition);
+
+        // Assigning the test generator again brings its world back.
+        Plugin.AssignGenerator("test");
+        Host.GenerateNewMap(5);
+        Assert.Equal(new[] { 500, 500 }, TownManager.manage.startingDockPosition);
+        Assert.True(Host.SameMap(TestWorld(5).TileObjectMap, WorldManager.manageWorld.onTileMap));
     }
 
     [Fact]
